Code holding an expedition character can only compare its raw type to tell whether the player or a maid went. Treating "not the player" as a maid misreads unknown type numbers, which load without error. Let callers ask either question directly, with unknown types answering no to both.

ExpeditionCharacter exposes CharacterType as a plain settable enum, and nothing beside it answers the simpler question of whether the walker is the player or one of the maids. Each caller has to work that out. The progress dialog already switches on CharacterType, and any new caller that only needs the yes or no would probably write a comparison with ExpeditionCharacterType.Player and take everything else for a maid.

That shortcut is wrong for one kind of value. SetNumber casts the incoming number through int straight to the enum, and its comment says that a value such as 5 is accepted although it lies outside the enum. After that, CharacterType != ExpeditionCharacterType.Player is true, so the record passes for a maid nobody defined. Rejecting the value in SetNumber would cure this too, but it would change what loading does with existing data, so I leave the cast alone and put the distinction where the type is read.

I want two read-only properties computed from CharacterType. IsPlayer compares with Player. IsMaid requires that the value is not Player and that Enum.IsDefined knows it. I prefer this to listing the maid members, because a maid added to the enum later then counts without touching this class. The price is that any future member that is neither player nor maid would count as a maid, so the enum has to keep that meaning. Enum.IsDefined is slower than a comparison, which should not matter for a single expedition member.

With CharacterType set to Player, IsPlayer gives true and IsMaid false; with a defined maid type the answers swap. With the number 5 set at index 0, CharacterType still holds 5 as it does today, and both properties give false. A test should pin those three cases, and also that reassigning CharacterType changes the answers, since nothing is stored. The comment in SetNumber should state the outcome for unknown values, because that is where they enter.

@@ -25,6 +25,26 @@
         public ExpeditionCharacterType CharacterType { get; set; }
 
         public int CharacterMasterId { get; set; }
+
+        /// <summary>
+        /// True when the player went. Computed from CharacterType; not a record field.
+        /// </summary>
+        public bool IsPlayer
+        {
+            get { return this.CharacterType == ExpeditionCharacterType.Player; }
+        }
+
+        /// <summary>
+        /// True when one of the maids went. A type outside the enum is neither player nor maid.
+        /// </summary>
+        public bool IsMaid
+        {
+            get
+            {
+                return !this.IsPlayer
+                    && System.Enum.IsDefined(typeof(ExpeditionCharacterType), this.CharacterType);
+            }
+        }
 
         public ExpeditionCharacter(ExpeditionCharacterType characterType = default(ExpeditionCharacterType), int characterMasterId = default(int))
         {
@@ -82,7 +102,8 @@
         {
             switch (index)
             {
-                // Casting from int accepts values outside the enum, such as 5, without error.
+                // Casting from int accepts values outside the enum, such as 5, without error;
+                // IsPlayer and IsMaid are both false for them.
                 case 0: this.CharacterType = (ExpeditionCharacterType)(int)value; break;
                 case 1: this.CharacterMasterId = (int)value; break;
             }
